Pressing Exit on the bank statement form only hides it, so the same form comes back the next time it is opened. Its school list is built once, at load, from the shared school dataset. If that data changes while the program runs, the reopened form can still offer the old schools, while closing the window and reopening it gives a fresh list. Leaving through Exit should also lead to an up-to-date school list on the next opening. The school, month and year that were chosen should still be selected then, as they are today, provided they are still offered.

The Exit button calls `this.Hide()` and nothing else. The form stays alive, and so does the reference in `m_Childform`, because only the FormClosed handler sets that field to null. MDIParent1 opens the form through `ShowChild(BankStatementMaster.GetChildInstance())`, so after Exit it gets the hidden form back rather than a new one.

That matters because the school list is filled in Load, from `UI.GlobalVar.gdataset`, and the comment there says it holds whatever the dataset contains at load time. Load does not run again for a form that is merely hidden and shown. If another part of the program replaces the dataset in the meantime, which is probably what happens when schools are maintained, the list no longer matches it. Row changes made in place might still reach the list through data binding, depending on how `DropDownFill` binds, but I don't want correctness to hang on that.

The direct cure is for Exit to call `this.Close()`. FormClosed then clears the cache and the next opening builds a form whose Load reads the dataset as it is at that moment. I prefer this to keeping the form hidden and refilling the school list on return. A refill would mean calling `DropDownFill` a second time on a control that is already bound, and I would have to check that it tolerates that. Filling a new form is what already happens whenever the window is closed normally.

Closing alone would take something away, though. Today a user who exits and returns finds the same school, month and year selected, simply because the form never went away. So Exit records the three values in static strings before closing, and Load puts them back once the lists are filled. Load then sets the strings to null, so they serve exactly one reopening. Closing the window by other means records nothing, and the form after that starts from the lists' own defaults, as it does now.

To restore a value I could assign `SelectedValue`, but that throws when a bound list has no ValueMember, and I would have to check how `ddlYear` binds its list. It also leaves nothing selected when the value is missing. `RestorePick` instead steps through the items and compares `SelectedValue` as text, which works with either kind of binding. If nothing matches, it returns to the index the list had after filling. The lists are short and this runs once per reopening, so the stepping costs little.

Take schools with ids 1, 2 and 3, and a user who has picked school 2, month 5 and year 2014 before pressing Exit. The dataset is then replaced by one that also has school 4. At present the hidden form returns with 1, 2 and 3, and school 4 cannot be chosen. With the new lines the list holds 1 to 4, and 2, 5 and 2014 are selected again. If school 2 has been dropped instead, the present form still offers it and still has it selected; the new form does not list it, and the school falls back to the list's initial selection while month and year are kept.

Exit must also keep working when a list has no selection, since hiding never cared about that. `Convert.ToString` gives an empty string for a null object, so recording the values cannot fail there. On return that string normally matches no item and the list keeps its default. One visible side effect remains: the reopened window is a new one, so any size or position the user gave the old one is not carried over.

A test should exit with three known selections, replace the dataset, reopen, and check both the new school list and the selections. It should also cover a selected school that has disappeared, and confirm that after an ordinary close following such a reopening, the next form starts with default selections rather than the earlier ones.

@@ -3,7 +3,8 @@
  * report window for whichever report button is clicked. Load fills the three drop-down lists.
  * Every report handler copies a report id and the three selected values into static fields of
  * UI.GlobalVar, then shows report1 maximized as an MDI child. One instance of this form is kept in
- * a static field that GetChildInstance creates on demand and FormClosed clears.
+ * a static field that GetChildInstance creates on demand and FormClosed clears. The Exit button
+ * closes the form and hands the three selections over to the next instance.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
         /// </summary>
         static BankStatementMaster m_Childform;
 
+        /// <summary>
+        /// Selections recorded by the Exit button for the next instance. They are null when there
+        /// is nothing to restore.
+        /// </summary>
+        static string m_SchoolPick;
+        static string m_MonthPick;
+        static string m_YearPick;
+
         public BankStatementMaster()
         {
             InitializeComponent();
@@ -33,6 +42,16 @@
             // The school list is built from the shared UI.GlobalVar.gdataset, so it holds whatever
             // that dataset contains at load time.
             UI.GeneralFunctions.CInst().DropDownFill(ddlSchool, UI.GlobalVar.gdataset);
+
+            RestorePick(dllYear, m_YearPick);
+            RestorePick(ddlMonth, m_MonthPick);
+            RestorePick(ddlSchool, m_SchoolPick);
+
+            // The selections serve one reopening only. A form closed without the Exit button is
+            // followed by one with the default selections.
+            m_YearPick = null;
+            m_MonthPick = null;
+            m_SchoolPick = null;
         }
 
         /// <summary>
@@ -89,9 +108,38 @@
             m_Childform = null;
         }
 
+        /// <summary>
+        /// Selects the item whose value reads as the given text. The list keeps its initial
+        /// selection when the text is null or no item has that value any more.
+        /// </summary>
+        private static void RestorePick(ComboBox list, string pick)
+        {
+            if (pick == null)
+            {
+                return;
+            }
+
+            int initialIndex = list.SelectedIndex;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SelectedIndex = i;
+                if (Convert.ToString(list.SelectedValue) == pick)
+                {
+                    return;
+                }
+            }
+
+            list.SelectedIndex = initialIndex;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
-            this.Hide();
+            // Closing instead of hiding makes the next opening run Load again, so the school list
+            // is rebuilt from the current dataset.
+            m_SchoolPick = Convert.ToString(ddlSchool.SelectedValue);
+            m_MonthPick = Convert.ToString(ddlMonth.SelectedValue);
+            m_YearPick = Convert.ToString(dllYear.SelectedValue);
+            this.Close();
         }
 
         private void btnRd_Click(object sender, EventArgs e)
